Closing layers is unreliable. The task returned by a close can finish while the layer is still on screen. Closing several layers at once can leave some of them held and bring one back up, and a layer closed while no modal is showing stays held. If a pop fails, held layers can also stop being offered for display afterwards.

Closes should happen one after another. Their task should finish only once the layer is gone and any following layer is up. Closing all layers should show none of them again. Failures should still be reported, not thrown.

Today a close has two stages that do not know about each other. Close sends a piece of work to the main thread, and that work checks the dictionary and calls Remove. Remove is a void method that starts its own main-thread work with MainThread.BeginInvokeOnMainThread and returns. The task handed to the caller covers only the first stage, and the comment above it admits that it can complete before the modal is popped. Anyone who awaits a close and then touches navigation is working on a guess.

The second weakness shows when closes overlap. Close_All copies the entries and starts a Close for each of them under one Task.WhenAll. Each of those runs its own Remove, and each Remove looks at the modal stack at whatever moment it happens to run. Nothing makes the second wait until the pop started by the first has finished.

Take A on screen with B and C held, and call Close_All. Remove for A reaches PopModalAsync and awaits it. If the modal stack is already empty at that moment, which is probably so while the pop is still animating, the work for B and C finds a count of 0. Neither arm of the condition matches a count of 0, so nothing is removed. When A's pop ends, A's entry goes, the dictionary still has two entries, and the one enumerated last is passed to Add. The caller asked for everything to close and gets a layer back on screen.

The same hole exists without any overlap. Closing one held layer while the modal stack has a count of 0 falls through both arms, and its entry survives. Since Move_Layer_Stack offers every held layer to Add, a layer that was closed can turn up later. A close should always leave the layer unheld, whether or not it ever reached the screen, unless the pop itself fails.

The third problem is the flag. Remove sets _layerBlockMove to true before it queues its work and sets it to false as the last statement inside the try. If PopModalAsync throws, the catch reports the exception and the reset is skipped. Move_Layer_Stack tests that flag first, so it offers nothing from then on, until some later Remove happens to get through cleanly.

I want Remove to be an awaitable method that does its work directly, so that the task from Close covers the pop as well. Add has to return a task too, because Remove calls it for the following layer and the next close must not inspect the modal stack while that push is still under way. Add already catches and reports its own errors, so awaiting it brings no new exceptions. Open can pass the call straight to InvokeThreadSafe and still returns without waiting for the push.

Awaiting alone does not stop two closes from interleaving, because an await on the main thread lets other queued work run. The existing lock cannot help, since C# does not allow an await inside a lock. A SemaphoreSlim with one slot fits: WaitAsync suspends without blocking the main thread, and the release sits in a finally. The wait happens inside the function given to InvokeThreadSafe, so the work should resume on the main thread, where the navigation calls belong. The lock stays for the dictionary and is held only around synchronous stretches.

I considered leaving Close_All as a set of separate closes that simply take turns. That would be correct in the end, but ugly: closing A would find B and C still held and push C, then B would be dropped from the dictionary and C popped again. So Remove takes a list. In one pass it drops every layer in the list that is not the top modal and remembers the one that is. Only then does it pop, and what is left in the dictionary afterwards is at most something opened after the copy was taken.

With A on screen and B and C held, the new pass removes B and C, keeps A as the shown layer, awaits its pop and removes its entry. The lookup for a following layer then yields null, so nothing is pushed. For a plain Close of A in the same situation, B and C are not in the list and stay held. The entry enumerated last is pushed after the pop, and the choice of the next layer is the same as today.

Two closes of the same page in a row also need care. The check that the page is still held has to happen inside the turn, not before it, otherwise the second close would act on stale knowledge. With the check in Remove, the second close finds the key gone, writes the same debug line as today and leaves the layer now on screen alone. That check also covers layers in the Close_All copy whose entries vanish before their turn comes.

The flyout and main page branches contain the same steps against different hosts, so I resolve the navigation object once and keep a single path. The flyout page still wins when it is registered. If there is no main page either, the navigation is null, there is no top modal, and the closed layers are simply dropped. Today that case fails on the null main page, gets reported and leaves the layer held. The debug lines keep naming FlyoutPage or MainPage.

What callers notice is mainly timing. The public methods keep their signatures, and Close_All still throws immediately when nothing is held. The task completes later than before, after the pop and after the push of any following layer. A failed pop is still reported through CoreExceptionHandler and does not fault the task, and the shown layer then stays held as it does now. CoreViewmodel keeps one CoreLayerNavigation instance in a static field, so a per-instance turn should be enough to order the closes across the program.

The cost I accept is that a pop or push that never completes would hold its turn, and later closes would wait behind it. Adding a timeout would bring the overlap back at the worst moment, so I leave it out. Opens do not take a turn; they still go to Add, which pushes only onto an empty modal stack, so a stuck close does not also hold up new layers. Code that blocks the main thread on a close task would be wrong before and after; whether any does so still has to be checked.

Tests need a fake host whose pop can be held open. The main case is three layers and Close_All: the task must be incomplete while the pop is pending, and afterwards LayerStack must be empty with no further push. Others should close a layer on an empty modal stack and expect its entry gone, close the same page twice and expect one pop, and make the pop throw, then expect the task to complete and Move_Layer_Stack to offer layers again. A single close with one layer waiting should finish only after the waiting layer has been pushed.

@@ -2,7 +2,8 @@
  * Holds layer pages, one per page type, and shows them as modals over the registered flyout page,
  * or over the main page when none is registered. Only one layer is on screen at a time: Add pushes
  * only when the host's modal stack is empty. After Remove pops the top modal, it hands the entry
- * enumerated last to Add, so the next held layer appears. Open and Close change the dictionary
+ * enumerated last to Add, so the next held layer appears. Closes take turns: each one finishes its
+ * pop and the push that follows before the next one starts. Open and Remove change the dictionary
  * under a lock, while all pushing and popping is queued to the main thread.
  */
 using PrivaLix.debug;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -24,6 +26,11 @@
 		/// </summary>
 		private readonly Dictionary<string, LayerPage> _layerStack = new();
 		private bool _layerBlockMove = false;
+		/// <summary>
+		/// Held by the close that is currently running. A lock cannot do this, because the pop and
+		/// the push that follows are awaited.
+		/// </summary>
+		private readonly SemaphoreSlim _layerTurn = new SemaphoreSlim(1, 1);
 		public IReadOnlyDictionary<string, LayerPage> LayerStack => _layerStack;
 		
 		public CoreLayerNavigation() {
@@ -51,9 +58,7 @@
 
 				// The push is queued to the main thread and not awaited, so Open returns before
 				// the page is shown.
-				InvokeThreadSafe(async () => {
-					Add(page);
-				}).ConfigureAwait(true);
+				InvokeThreadSafe(() => Add(page)).ConfigureAwait(true);
 				
 				CoreLog.debug("CoreLayerNavigation Open has " + page.GetType(), false);
 			}
@@ -78,8 +83,14 @@
 					throw new Exception("No Page in LayerStack");
 				}
 				// ToList copies the entries first, so no enumeration of the dictionary is live
-				// while the closes remove entries.
-				return Task.WhenAll(LayerStack.ToList().Select(page => Close(page.Value)));
+				// while Remove takes entries out.
+				var layers = LayerStack.Values.ToList();
+				foreach (var layer in layers) {
+					CoreLog.debug("CoreLayerNavigation Close " + layer.GetType(), false);
+				}
+
+				// All layers go in a single turn, so none of them is shown again in between.
+				return InvokeInTurn(() => Remove(layers));
 			}
 		}
 
@@ -90,25 +101,17 @@
 					throw new Exception("Page cannot be null");
 				}
 
-				// The returned task completes once Remove has queued its own main-thread work,
-				// which can be before the modal is actually popped.
-				return InvokeThreadSafe(async () => {
-					lock (_locker) {
-						if (!_layerStack.ContainsKey(page.GetType().ToString())) {
-							CoreLog.debug("CoreLayerNavigation Close is not in layerstack " + page.GetType(), false);
-							return;
-						}
-
-						Remove(page);
-					}
-				});
-			}
-		}
-		
-		/// <summary>
-		/// Errors are reported here, not thrown, because callers cannot await an async void method.
-		/// </summary>
-		static async void Add(LayerPage Layer_To_Open) {
+				// The returned task completes once the modal is popped and the next held layer,
+				// if there is one, has been pushed.
+				return InvokeInTurn(() => Remove(new List<LayerPage> { page }));
+			}
+		}
+		
+		/// <summary>
+		/// Completes once the page is pushed, or at once when it has to wait. Errors are reported
+		/// here, not thrown, because not every caller awaits the task.
+		/// </summary>
+		static async Task Add(LayerPage Layer_To_Open) {
 			try {
 				if (CoreViewmodel.CoreNavigation_Instance.FlyoutPage_Navigation != null) {
 					CoreLog.debug("CoreLayerNavigation Add " + Layer_To_Open.GetType() + " on FlyoutPage " + CoreViewmodel.CoreNavigation_Instance.FlyoutPage_Navigation.Navigation.ModalStack.Count, false);
@@ -136,7 +139,7 @@
 
 			try {
 				// Offers every held layer to Add, which pushes only onto an empty modal stack;
-				// this is skipped while a Remove's queued work has not finished.
+				// this is skipped while a Remove is still running.
 				if (!_layerBlockMove && _layerStack.Count > 0) {
 					foreach (var page in _layerStack) {
 						Add(page.Value);
@@ -147,70 +150,63 @@
 			}
 		}
 
-		void Remove(LayerPage Layer_To_Close) {
-
-			CoreLog.debug("CoreLayerNavigation Remove " + Layer_To_Close.GetType() + " " + _layerStack.Count, false);
-			
-			if (CoreViewmodel.CoreNavigation_Instance.FlyoutPage_Navigation != null) {
-				_layerBlockMove = true;
-				CoreLog.debug("CoreLayerNavigation Remove " + Layer_To_Close.GetType() + " on FlyoutPage", false);
-				MainThread.BeginInvokeOnMainThread(async () => {
-					try {
-						var modalStack = CoreViewmodel.CoreNavigation_Instance.FlyoutPage_Navigation.Navigation.ModalStack;
-						if (modalStack.Count > 0 && modalStack.Last().GetType() != Layer_To_Close.GetType()) {
+		/// <summary>
+		/// Must run in a turn on the main thread. Errors are reported here, not thrown, so the
+		/// task completes even when the pop fails.
+		/// </summary>
+		async Task Remove(List<LayerPage> Layers_To_Close) {
+			_layerBlockMove = true;
+			try {
+				var flyoutPage = CoreViewmodel.CoreNavigation_Instance.FlyoutPage_Navigation;
+				var navigation = flyoutPage != null ? flyoutPage.Navigation : Application.Current.MainPage?.Navigation;
+				var hostName = flyoutPage != null ? "FlyoutPage" : "MainPage";
+				var topModal = navigation?.ModalStack.LastOrDefault();
+				LayerPage shownLayer = null;
+
+				lock (_locker) {
+					foreach (var layer in Layers_To_Close) {
+						var layerKey = layer.GetType().ToString();
+						if (!_layerStack.ContainsKey(layerKey)) {
+							CoreLog.debug("CoreLayerNavigation Close is not in layerstack " + layer.GetType(), false);
+							continue;
+						}
+
+						CoreLog.debug("CoreLayerNavigation Remove " + layer.GetType() + " " + _layerStack.Count, false);
+						CoreLog.debug("CoreLayerNavigation Remove " + layer.GetType() + " on " + hostName, false);
+
+						if (topModal != null && topModal.GetType() == layer.GetType()) {
+							shownLayer = layer;
+						} else {
 							// A held page that is not on screen only leaves the stack.
-							_layerStack.Remove(Layer_To_Close.GetType().ToString());
-						} else if (modalStack.Count > 0) {
-							// The modal on top is popped, and the entry removed is the type of
-							// that popped page.
-							Page removedPage =
-								await CoreViewmodel.CoreNavigation_Instance.FlyoutPage_Navigation.Navigation
-									.PopModalAsync();
-							_layerStack.Remove(removedPage.GetType().ToString());
-
-							CoreLog.debug(
-								"CoreLayerNavigation Remove " + Layer_To_Close.GetType() + " but has " + removedPage.GetType(),
-								false);
-
-							// The pop has emptied the top of the modal stack, so Add can show the
-							// next held layer.
-							if (_layerStack.Count > 0) {
-								Add(_layerStack.Last().Value);
-							}
+							_layerStack.Remove(layerKey);
 						}
-						_layerBlockMove = false;
-					} catch (Exception e) {
-						CoreExceptionHandler.SentryCoreB7Exception(e);
-					}
-				});
-
-			} else {
-				CoreLog.debug("CoreLayerNavigation Remove " + Layer_To_Close.GetType() + " on MainPage", false);
-				_layerBlockMove = true;
-				MainThread.BeginInvokeOnMainThread(async () => {
-					try {
-						// Same steps as the flyout branch, run against the main page's modal
-						// stack.
-						var modalStack = Application.Current.MainPage.Navigation.ModalStack;
-						if (modalStack.Count > 0 && modalStack.Last().GetType() != Layer_To_Close.GetType()) {
-							_layerStack.Remove(Layer_To_Close.GetType().ToString());
-						} else if (modalStack.Count > 0) {
-							Page removedPage = await Application.Current.MainPage.Navigation.PopModalAsync();
-							_layerStack.Remove(removedPage.GetType().ToString());
-
-							CoreLog.debug(
-								"CoreLayerNavigation Remove " + Layer_To_Close.GetType() + " but has " + removedPage.GetType(),
-								false);
-
-							if (_layerStack.Count > 0) {
-								Add(_layerStack.Last().Value);
-							}
-						}
-						_layerBlockMove = false;
-					} catch (Exception e) {
-						CoreExceptionHandler.SentryCoreB7Exception(e);
-					}
-				});
+					}
+				}
+
+				if (shownLayer != null) {
+					// The modal on top is popped, and the entry removed is the type of that
+					// popped page.
+					Page removedPage = await navigation.PopModalAsync();
+					LayerPage nextLayer;
+					lock (_locker) {
+						_layerStack.Remove(removedPage.GetType().ToString());
+						nextLayer = _layerStack.LastOrDefault().Value;
+					}
+
+					CoreLog.debug(
+						"CoreLayerNavigation Remove " + shownLayer.GetType() + " but has " + removedPage.GetType(),
+						false);
+
+					// Awaited, so the next close finds this layer already on the modal stack.
+					if (nextLayer != null) {
+						await Add(nextLayer);
+					}
+				}
+			} catch (Exception e) {
+				CoreExceptionHandler.SentryCoreB7Exception(e);
+			} finally {
+				// Also reset after a failed pop, or Move_Layer_Stack would stay blocked.
+				_layerBlockMove = false;
 			}
 		}
 
@@ -241,5 +237,20 @@
 
 			return tcs.Task;
 		}
+
+		/// <summary>
+		/// Like InvokeThreadSafe, but the step starts only after the steps before it have finished,
+		/// including everything they await.
+		/// </summary>
+		private Task InvokeInTurn(Func<Task> step) {
+			return InvokeThreadSafe(async () => {
+				await _layerTurn.WaitAsync();
+				try {
+					await step.Invoke();
+				} finally {
+					_layerTurn.Release();
+				}
+			});
+		}
 	}
 }
